In the airborne state that follows an attack from above, a tap only does something when the character's skill can be used. If the skill is disallowed or not ready, the tap is silently ignored, even with an enemy right below or diagonally ahead that a roll or lane input would hit. In that case a tap should attack an enemy in reach: below first, then ahead-left, then ahead-right. It should respect the same drop and move attack settings as those inputs, and do nothing when no enemy is there. Skill taps, rolls and lane changes must behave as they do now.

The header comment describes this state as one that turns lane, jump, roll and tap inputs into follow-up attacks. The tap is the weak member of that group. OnTap has a single condition, CanDoSkill together with IsSkillAvailable, and nothing happens when it is false. A player who taps while the skill is recharging, or with a character that is not allowed to use one, gets no response at all.

The information needed for a better answer is already at hand. StartActions stores the enemy detector, the lane handler asks it about ForwardLeft and ForwardRight, and the roll handler asks it about Down. The tap could ask the same questions. What stops it from doing so neatly is that each decision is written inline in its handler, mixed with what that handler does when there is no target: a plain lane change in one case, the Drop slide in the other.

So I separate "attack if there is something to attack" from "what this input does otherwise". TryLaneAttack takes a direction and TryDropAttack takes nothing. Each checks the detector, its config switch and the relevant area, changes state if all three agree, and returns whether it attacked. The lane handler calls the first and falls back to base.OnChangeLane on false. The roll handler calls the second and falls back to Drop on false. The tap uses both and has no fallback of its own.

A shorter way would be for OnTap to call OnRoll and OnChangeLane directly. I reject that because those handlers do something even without an enemy: a tap over empty ground would start a slide, and a tap with nobody on the left would change lane. I would have to repeat the detector checks in OnTap just to avoid those results, and the handlers would then run them a second time. Copying the three ChangeState calls into OnTap is no better, because the crossed pairing of sides and states would then live in two places.

That pairing deserves care. A left input with an enemy ahead-left goes to RightAttackOnAir, and a right input with one ahead-right goes to LeftAttackOnAir. It reads like a mistake, but the present comments describe it as intended, so I carry it over unchanged and state it in the comment on TryLaneAttack. Both callers then share one mapping.

The order of targets is a design choice. An enemy below comes first because this state follows an attack from above, and dropping on the next enemy is the natural continuation. Between the two diagonals I take left before right. That is arbitrary but fixed, so the same situation always gives the same result. Choosing by distance would be nicer when both sides are occupied, but these lines only ever use the detector's result to see whether an enemy is there, and I do not want to build on more than that for a small feature.

I leave enemies above out of the tap. The up attack belongs to the jump input, and it probably relies on the jump having happened first, so starting it from a tap could give the player height that the jump rules would otherwise refuse. The task asks for below and the two diagonals only.

Take a tap with CanDoSkill true, IsSkillAvailable false, DropAttack on and an enemy below. Under the present lines the condition is false and the method returns with the state untouched. Under the new ones TryDropAttack finds the enemy, switches to DropAttack and returns true, so neither side is tried. If that enemy is ahead-right instead, with MoveAttack on, TryDropAttack and the left attempt both return false, and the right attempt switches to LeftAttackOnAir.

The existing inputs need to come out the same. For a left input with MoveAttack on and an enemy only ahead-right, the present lines skip both attack branches and reach the inner base.OnChangeLane. Under the new ones TryLaneAttack returns false and the remaining base call runs. A missing detector or MoveAttack turned off reaches the inherited lane change in both versions too. For the roll, an enemy below still gives DropAttack and its absence still gives Drop. TryDropAttack repeats the detector and setting checks that the comment above that branch already promises for the roll, which is harmless there and necessary for the tap.

The skill keeps priority because the attack hangs on the else side of its condition. When the skill can be used, the tap does exactly what it does today, even if an enemy stands below. One consequence is worth trying in play: if a special skill becomes unavailable at once, a quick second tap in the same state can now turn into an attack. That matches the request, since at that moment the skill really cannot be used.

The avoid state derives from this class and overrides OnJump and StartActions, calling the base version in both. It probably inherits OnTap as it stands, so taps there would gain the same attacks. That seems consistent with it already sharing the lane and roll handling, but it should be checked in play. The two new methods are protected, so a derived state can use them and the public surface does not grow.

Tests should pin down the tap with the skill unavailable: enemy below, each diagonal alone, below together with a diagonal, both diagonals together, and none. Each setting should also be turned off in turn, so that DropAttack off with enemies below and ahead-left gives the left-side attack, and both off gives nothing. One case with the skill available and an enemy below should confirm that the skill wins. A few lane and roll cases, with and without a target, guard the handlers whose decisions move. The header and the comment in OnTap also need to mention the new fallback, because both would otherwise undersell what a tap does.

@@ -2,7 +2,8 @@
  * Airborne state after an attack from above that turns lane, jump, roll and tap inputs into
  * follow-up attacks. This happens when the enemy detector, fetched in StartActions, finds an enemy
  * in the matching area and the attack config allows it. Without a detector or an enabled option,
- * lane changes fall back to the inherited behaviour.
+ * lane changes fall back to the inherited behaviour. A tap triggers the skill first; when that
+ * cannot be used, it attacks an enemy below, ahead-left or ahead-right, in that order.
  */
 using System;
 using UnityEngine;
@@ -24,34 +25,58 @@
 			EnemyDetector = ((Ben10PlayerController)this.PlayerController).GetEnemyDetector();
 		}
 
+		#region Attacks
+
+		// Attacks the enemy ahead on the given side. An enemy ahead-left switches to
+		// RightAttackOnAir, and one ahead-right switches to LeftAttackOnAir.
+		// Returns false, leaving the state as it is, when there is no enemy or MoveAttack is off.
+		protected bool TryLaneAttack(ChangeLaneDirection _direction)
+		{
+			if (EnemyDetector == null || !this.PlayerController.Config.AttackConfig.MoveAttack)
+				return false;
+
+			if (_direction == ChangeLaneDirection.Left && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.ForwardLeft) != null)
+			{
+				// changing to left-forward attack
+				this.ChangeState((int)Ben10PlayerStateEnum.RightAttackOnAir, true);
+				return true;
+			}
+
+			if (_direction == ChangeLaneDirection.Right && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.ForwardRight) != null)
+			{
+				// changing to right-forward attack
+				this.ChangeState((int)Ben10PlayerStateEnum.LeftAttackOnAir, true);
+				return true;
+			}
+
+			return false;
+		}
+
+		// Attacks the enemy below.
+		// Returns false, leaving the state as it is, when there is no enemy or DropAttack is off.
+		protected bool TryDropAttack()
+		{
+			if (EnemyDetector == null || !this.PlayerController.Config.AttackConfig.DropAttack)
+				return false;
+
+			if (!EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.Down))
+				return false;
+
+			// attacking with focus
+			this.ChangeState((int)Ben10PlayerStateEnum.DropAttack, true);
+			return true;
+		}
+
+		#endregion
+
 		#region Public Methods
 		#region Input
 
 		public override void OnChangeLane(ChangeLaneDirection _direction)
 		{
 			// Change Lane: Left and Right are chaning the type of attack
-			if (EnemyDetector != null && this.PlayerController.Config.AttackConfig.MoveAttack)
-			{
-                // A left input with an enemy ahead-left switches to RightAttackOnAir, and a right
-                // input with one ahead-right switches to LeftAttackOnAir; anything else is a plain
-                // lane change.
-                if (_direction == ChangeLaneDirection.Left && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.ForwardLeft) != null)
-				{
-                    // changing to left-forward attack
-                    this.ChangeState((int)Ben10PlayerStateEnum.RightAttackOnAir, true);
-				}
-                else if (_direction == ChangeLaneDirection.Right && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.ForwardRight) != null)
-				{
-                    // changing to right-forward attack
-                    this.ChangeState((int)Ben10PlayerStateEnum.LeftAttackOnAir, true);
-				}
-				else
-				{
-					// normal change
-					base.OnChangeLane(_direction);
-				}
-			}
-			else
+			// when there is an enemy on that side; anything else is a normal change
+			if (!this.TryLaneAttack(_direction))
 			{
 				base.OnChangeLane(_direction);
 			}
@@ -81,12 +106,7 @@
 
                 // With an enemy below, the drop becomes DropAttack, otherwise a Drop slide; when
                 // DropAttack is off or there is no detector, the roll does nothing.
-                if (EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.Down))
-				{
-					// attacking with focus
-					this.ChangeState((int)Ben10PlayerStateEnum.DropAttack, true);
-				}
-				else
+				if (!this.TryDropAttack())
 				{
 					// change to drop attack, slide
 					this.ChangeState((int)Ben10PlayerStateEnum.Drop, true);
@@ -96,7 +116,7 @@
 
 		public override void OnTap()
 		{
-			// Skill 1
+			// Skill 1, or an attack on an enemy in reach when the skill cannot be used
 			if (this.PlayerController.Config.AttackConfig.CanDoSkill && this.PlayerController.Config.AttackConfig.IsSkillAvailable)
 			{
 				// checks for the XLR8 skill before transition
@@ -106,6 +126,11 @@
 				else
 					this.TransitionOnFinish = (int)Ben10PlayerStateEnum.Shoot;
 			}
+			else if (!this.TryDropAttack() && !this.TryLaneAttack(ChangeLaneDirection.Left))
+			{
+				// nothing below or ahead-left, the last option is ahead-right
+				this.TryLaneAttack(ChangeLaneDirection.Right);
+			}
 		}
 
 		#endregion
